Every time the beam label command runs, its dialog opens with the same standard text height, so a user who labels with another height must retype it each time. The dialog should offer the height last confirmed, as long as the drawing's scaled standard height is still the same.

The dialog's WordSize is set from ApplyScale(300) on every run, and the value the user confirms goes only into wordSize, which never feeds back into the dialog. If ApplyScale(300) yields 300 and the user enters 250, the next run offers 300 again and the 250 has to be retyped. Beam labels tend to be placed in several runs at one height, so this is a small but constant nuisance, and a forgotten retype leaves labels of mixed height.

I want to remember the confirmed height for the rest of the session. Reusing the wordSize field looks tempting, but it belongs to one command object, and whether the same object serves every run still has to be checked. Static fields avoid depending on that. A height alone is not enough either: the default goes through ApplyScale, which probably follows the drawing scale, so a height chosen under one scale may be wrong under another. I therefore keep the scaled default next to the confirmed height and offer the remembered one only when the current default equals it. Storing a ratio would carry the choice across scales, but the division and multiplication could turn a typed 250 into something slightly off, and it would offer a height the user never entered.

With the new lines, the first run still offers 300. After 250 is confirmed, the second run offers 250. If the default has meanwhile become 600, the dialog offers 600, as it does today. The exact comparison of doubles is fine, because the same scale should produce the same value each time. Only the latest pair is kept, so alternating between two scales falls back to the default after each switch.

Both values are stored only after the dialog returns OK, so a cancelled dialog leaves the remembered height alone. A stored height of zero or less counts as nothing remembered, which also covers the initial state. A test should pin down the first run, a repeat under the same default, a repeat under a changed default, and a cancel in between. Nothing is written to disk, so a new session starts from the scaled default.

@@ -59,6 +59,13 @@
         private VDrawI5.VdConstVerJust verCenter;
 
         /// <summary>
+        /// Text size confirmed in the last run and the scaled default that applied then. Static, so
+        /// they outlast one command object; a lastWordSize of 0 means nothing is remembered yet.
+        /// </summary>
+        private static double lastWordSize = 0.0;
+        private static double lastDefaultSize = 0.0;
+
+        /// <summary>
         /// constructor funciton
         /// </summary>
         public CmdBeamInsituLabel()
@@ -72,13 +79,18 @@
             ColumnOrgLabelDlg colOrgLabelDlg = new ColumnOrgLabelDlg(stringParserService);
             colOrgLabelDlg.InitializeLanguage();
 
-            // Seeds the dialog with 300 passed through ApplyScale; whatever the user leaves in
+            // Seeds the dialog with the size confirmed last time if the scaled default is still
+            // the same, otherwise with 300 passed through ApplyScale; whatever the user leaves in
             // that field becomes wordSize.
-            colOrgLabelDlg.WordSize = ApplyScale(300);
+            double defaultSize = ApplyScale(300);
+            bool useLastSize = lastWordSize > 0 && lastDefaultSize == defaultSize;
+            colOrgLabelDlg.WordSize = useLastSize ? lastWordSize : defaultSize;
 
             if (colOrgLabelDlg.ShowDialog() == DialogResult.OK)
             {
                 wordSize = colOrgLabelDlg.WordSize;
+                lastWordSize = wordSize;
+                lastDefaultSize = defaultSize;
                 wordContent = colOrgLabelDlg.wordContent;
                 isContinue = colOrgLabelDlg.isContinue;
                 isSteelNum = colOrgLabelDlg.isSteelNum;
